When magnetic mist or gentle snow's overcast is at full strength, the sun's and the moon's shadows fade away completely. Some players would rather keep a faint shadow even under the thickest cover. There is currently no way to set a lower limit on how far the fade can go. The default must still fade shadows exactly as it does now.

Each Tick computes Cover as the stronger of the magnetic mist depth and gentle snow's overcast. It then sets the tracked sun's and moon's shadow strength to the recorded original multiplied by 1 − Cover. The fraction of shadow left is exactly 1 − Cover, so when Cover reaches 1 the shadow drops to nothing. No setting can stop the fade partway. A scene under heavy mist loses all shadow definition. Some players may want that, but others would rather keep a trace of it.

I want to add a settable floor for the fraction of each light's original strength that may remain. The floor must act only on the shadow scaling and must not touch Cover. Cover is read elsewhere for other purposes. The horizon fog uses 1 − Cover to fade its renderers and the Realistic Skies sky. The sky modifiers pass Cover to the sun disk. Tests expect renderer alpha to follow 1 − Cover. Clamping Cover itself would quietly change all of those. So the floor belongs only where the two shadowStrength assignments happen. I compute one shared share of the original, keep, and apply it to both lights so they stay in step. That matches how they already share a single Cover.

The default must behave exactly as the current code does. An auto-property defaults to 0. A plain Mathf.Max(1 − Cover, floor) would, at a floor of 0, turn any negative share into 0. That only matters if Cover ever exceeds 1, which is probably impossible because WeatherLerp is likely a 0–1 lerp. Still, I don't want a setting that is off to alter anything. So the Max is applied only when the clamped floor is above zero. Otherwise keep is simply 1 − Cover, as today. The value is clamped with Mathf.Clamp01 when read rather than in a setter. That way a config binding can assign any float, and a floor of 1 or more just means shadows never fade. Restore does not reset the floor, because the floor is a setting and not per-scene state. Restore still writes the originals back, and the floor never affects those.

Two examples show the effect. With the default floor of 0 and Cover of 0.4, keep is 0.6, the same as now. An original shadow strength of 1.0 becomes 0.6. With a floor of 0.25 and Cover of 0.9, the current code leaves 0.1 × original. The new code leaves max(0.1, 0.25) = 0.25 × original. With the same floor and Cover of 0.4, keep stays 0.6, because the floor only matters once the cover would push the share below it. Cover still reads 0.9 and 0.4 in those cases.

A test should set ShadowFloor to 0.25, drive Cover near 1, and check that the sun's shadowStrength is about a quarter of its recorded original. It should also confirm that Cover and the renderer alpha checks are unchanged. A second case should check that a negative floor acts like 0, and that a floor above 1 leaves the original strength in place. The floor should be reset to 0 afterwards so other tests still see today's behavior.

@@ -20,6 +20,14 @@
 
         internal static bool MoonHidden { get; set; }
 
+        /// <summary>
+        /// The smallest share of each light's original shadow strength that the cover may leave,
+        /// from 0 to 1. At the default of 0 the cover fades shadows as far as it reaches; raising
+        /// it keeps a faint shadow under the thickest mist or overcast. Values outside the range
+        /// are clamped when Tick reads them. Cover itself is never affected.
+        /// </summary>
+        internal static float ShadowFloor { get; set; }
+
         internal static void Tick()
         {
             StormInfluence influence;
@@ -37,8 +45,12 @@
 
             // Scaling the recorded original rather than the current value keeps ticks from
             // compounding. For example, a Cover of 0.4 leaves 60% of the original shadow.
-            if (sun != null) sun.shadowStrength = sunOriginal * (1.0f - Cover);
-            if (moon != null) moon.shadowStrength = moonOriginal * (1.0f - Cover);
+            // A positive ShadowFloor bounds how far that share may fall: with a floor of 0.25,
+            // a Cover of 0.9 leaves 25% rather than 10%. A floor of 0 changes nothing.
+            float floor = Mathf.Clamp01(ShadowFloor);
+            float keep = floor > 0.0f ? Mathf.Max(1.0f - Cover, floor) : 1.0f - Cover;
+            if (sun != null) sun.shadowStrength = sunOriginal * keep;
+            if (moon != null) moon.shadowStrength = moonOriginal * keep;
         }
 
         /// <summary>
